Validating surfaces runs the `FlaecheDO` conditions once per surface, so wasted property reads add up on models with many surfaces. Three conditions do more work than their answer needs. The finite check on `Groesse` reads the property twice. The `AnzahlSpeicher` condition asks for the calculation method before looking at a count that usually settles the matter. The `Bodenklasse2D` condition fetches the soil class reference even for polygon surfaces, which always pass. Ordinary valid surfaces should get through these with less work. Every result, message, severity and category must stay as it is.

These conditions are delegates that the validation rules call with one surface at a time, so whatever they do is multiplied by the number of surfaces. Surfaces are created by import code, by the GIPS area tools and by the editor, and a model can hold a great many of them. Almost all of those surfaces are valid, so the path worth tuning is the one that returns true. I look at what each condition has to evaluate before it can say yes, and three of them evaluate more than they need.

The finite check on `Groesse` calls `double.IsNaN (Me.Groesse)` and then `double.IsInfinity (Me.Groesse)`. For a normal size such as 0.25 both calls run, so the getter is entered twice for one number. I read the value into a local and test that. With 0.25 the result is true before and after, with one read in place of two. With `double.PositiveInfinity` the present lines read twice and return false, and the new ones read once and return false. NaN returns false after a single read in both forms.

The second `AnzahlSpeicher` check is a chain of three alternatives: another calculation method than `KalypsoWahlweise`, a count of at least 1, or the 2D runoff mode. The neighbouring `CheckInt` allows 0 to 4, so of the permitted values only 0 leaves the answer open. Asking for the count first settles every surface with at least one storage straight away. With `KalypsoWahlweise` and a count of 3, the present lines read the method, then the count, and return true. The new lines read the count and return true. With `KalypsoWahlweise`, a count of 0 and no 2D mode, both read all three properties and return false.

That order has a cost I accept knowingly. A surface with count 0 under a different method passes today after one read and will need two, the count and then the method. I expect surfaces with at least one storage to be far more common, so the trade is probably good, but it rests on typical data and not on anything the condition guarantees. `IstInModusAbflussbildung2D` stays last, so it is consulted in exactly the same cases as now, namely when the method is `KalypsoWahlweise` and the count is below 1.

The `Bodenklasse2D` condition is probably the one with the most to gain. It evaluates `Me.Bodenklasse2DRef == null` first and only then looks at `Me.Polygonflaeche`. A reference property like this probably resolves another object, while `Polygonflaeche` is a plain yes or no. For a polygon surface with a soil class set, the present lines fetch the reference, find it not null, read the flag and return true. The new lines read the flag and return true without touching the reference. A surface that is no polygon still needs the reference: null passes, a set one fails, as today.

I considered remembering the answers on the surface or passing them from one check to the next. That would need invalidation whenever a property changes, which is a lot of risk for a few saved reads. Comparing against the backing field for the soil class would also be cheap, but the field might hold a reference object even when the property yields null, and that could change results. Reordering the alternatives keeps each condition logically identical, because an OR gives the same answer in any order as long as the getters only report state.

That last proviso is the edge case to check. If the getter of `Bodenklasse2DRef` loads something lazily that later code happens to count on, polygon surfaces no longer trigger the load at this point. Relying on validation for that would be fragile, but the getter deserves a look. Messages, severities and the position of each check in its array are untouched, so reports should read the same. I also record the ordering principle in the header comment, so that a later condition is not written the other way round by accident.

Tests should pin the truth tables. For `AnzahlSpeicher` that means counts 0 and 1 under `KalypsoWahlweise` and under another method, each with and without 2D mode, with only count 0 under `KalypsoWahlweise` outside 2D mode failing. For `Bodenklasse2D` it means all four combinations of reference and polygon flag, with a set reference on a non-polygon surface as the only failure. For `Groesse` a finite value, NaN and both infinities are enough.

@@ -6,6 +6,9 @@
  * rules read the private m_…Ref backing fields rather than public properties. The last rule checks
  * the whole object through Name and has an empty field name. The plain defaults are assigned only
  * after every rule exists.
+ * The conditions run for every surface on every validation. A condition should therefore settle the
+ * usual valid surface with as few property reads as possible, and should ask for a referenced
+ * object or for the 2D mode only when the result still depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +50,12 @@
                     new BF.CheckDouble () { Lower = FaktorGeometry, IncludeBoundaries = true, Typ = BSE.ValidationType.Error, Category = "HYSTEM" },
                     new BF.CheckCondition<FlaecheDO>
                     {
-                        Condition = (FlaecheDO Me) => !double.IsNaN (Me.Groesse) && !double.IsInfinity (Me.Groesse),
+                        Condition = (FlaecheDO Me) =>
+                        {
+                            // One read of the property serves both tests.
+                            double groesse = Me.Groesse;
+                            return !double.IsNaN (groesse) && !double.IsInfinity (groesse);
+                        },
                         Message = GetResourceString("FlaecheDO_Groesse_ConditionValidator1"),
                         Typ = BSE.ValidationType.Error, Category = "HYSTEM"
                     },
@@ -133,7 +141,18 @@
                     new BF.CheckInt () { Lower = 0, Upper = 4, IncludeBoundaries = true, Typ = BSE.ValidationType.Error, Category = "Hystem" },
                     new BF.CheckCondition<FlaecheDO>
                     {
-                        Condition = (FlaecheDO Me) => Me.BerechnungSpeicherkonstante != EBerechnungSpeicherkonstante.KalypsoWahlweise || Me.AnzahlSpeicher >= 1 || Me.IstInModusAbflussbildung2D,
+                        Condition = (FlaecheDO Me) =>
+                        {
+                            // At least one storage is valid under every calculation method, so the
+                            // usual surface is settled by this single read.
+                            if (Me.AnzahlSpeicher >= 1)
+                            {
+                                return true;
+                            }
+                            // Without a storage the method decides, and the 2D mode is only asked
+                            // for under KalypsoWahlweise.
+                            return Me.BerechnungSpeicherkonstante != EBerechnungSpeicherkonstante.KalypsoWahlweise || Me.IstInModusAbflussbildung2D;
+                        },
                         Message = GetResourceString("FlaecheDO_AnzahlSpeicher_ConditionValidator1"),
                         Typ = BSE.ValidationType.Error
                     }
@@ -399,7 +418,17 @@
                         // Bodenklasse2DRef property, not the value handed to Validate. It passes
                         // when no soil class is referenced or when the surface is a polygon, so
                         // only a set reference on a non-polygon surface fails.
-                        Condition = (FlaecheDO Me) => Me.Bodenklasse2DRef == null || Me.Polygonflaeche,
+                        Condition = (FlaecheDO Me) =>
+                        {
+                            // A polygon surface passes with or without a soil class, so the
+                            // reference does not have to be fetched for it.
+                            if (Me.Polygonflaeche)
+                            {
+                                return true;
+                            }
+                            // Any other surface must not reference a soil class.
+                            return Me.Bodenklasse2DRef == null;
+                        },
                         Message = GetResourceString("FlaecheDO_Bodenklasse2D_ConditionValidator1"),
                         Typ = BSE.ValidationType.Error
                     }
